Database verification is all or nothing, and it says very little at the end. If one of the built-in steps throws, every later step is skipped and the user sees only "Database verification failed." If an injected verification step throws, the user is still told that verification completed.

A failing step should not keep the others from running. The final status text should name each step that failed, injected ones included. It should also give the number of studies removed and files submitted for import whenever these are not zero. A clean run that changes nothing should keep today's completion text.

InternalExecuteAsync awaits its built-in steps one after another inside a single outer try block. An exception from any of them goes straight to the outer catch, which logs "Error in database verification." and sets a fixed failure text. Nothing after the failing step runs, so a problem in the very first cleanup also prevents the import, the injected steps, the log purge and the recalculation of site data.

The injected IVerifyAndRepair steps already behave differently. Each has its own try block, so a failure is logged with the step's type name and the loop goes on. The failure is recorded nowhere else, though. Control reaches the normal ending, and the description becomes Resources.VerifyDatabaseCommand_DatabaseVerificationComplete. In one case the user learns that something failed but not what, and in the other the user is not told at all.

A third gap is that this command deletes records, yet its ending never says so. The missing-file step briefly shows a count for each site while it works, but the next status text overwrites it. The deletion for missing sites discards the result of ExecuteUpdateAsync, so that number is lost entirely. Someone who runs a repair should be able to read at the end what the repair did.

The steps can safely run independently. The missing-file check goes through the sites that exist, so it does not need the earlier cleanup of studies without a site. The aggregation reads whatever studies remain, so its result is correct for the database as it stands even when an earlier deletion failed. The worst I expect is that a record which should have gone is still there until the next run, and that is better than leaving the later work undone.

I therefore give every built-in step the isolation that the injected steps already have. A small helper, RunStepAsync, takes a step name and a Func<Task>, awaits it, and on an exception logs the error and records the name. I prefer this to five copies of the same try block, because the rule for a failing step then stands in one place. The order of the steps does not change, and the aggregation still comes last so that it reflects the deletions and imports before it.

The injected steps keep their own try block and their existing log message. VerifyAndRepair is synchronous, so sending it through the helper would need an artificial task and would change the log text for no gain. The only addition there is that the type name also goes into the list of failed steps. For built-in steps the log message does change slightly: it now carries the step name, since a general message would no longer tell which of several failures it belongs to.

The results need somewhere to live during a run. FileCommands keeps one VerifyDatabaseCommand in a static field, so counters stored on the command would survive from one run to the next and would have to be reset. A VerificationSummary created at the start of InternalExecuteAsync and handed to the steps avoids that. It is a private nested class, and the constructor that PerformMigrationCommand calls in the migration assistant keeps its signature.

I considered having each step return its count. That fails in exactly the case I care about: a step that throws halfway returns nothing, although it may already have deleted studies for several sites. Updating a shared summary as the work is finished keeps those partial numbers. For the same reason, the place where each counter is raised matters.

For missing files, the counter goes up only after FlushAsync has returned for that site, so a site whose deletions fail adds nothing. For missing sites, all deletions share one transaction, so I add up the affected rows in a local variable and copy the sum to the summary after CommitAsync. If the commit throws, the sum is dropped, and the user is not told about removals that never took effect.

The import count needs careful wording. The command passes a list of files to _importFilesCommand, and these lines do not show whether each file was accepted. I therefore call the number "files submitted for import" and not "files imported". I read the size of the list before the call, because the import command probably could alter the list it is given, and I add it to the summary once the call has returned.

Take a run in which the cleanup of studies without a site throws, while the missing-file step removes 3 studies and everything else succeeds. Under the present lines those 3 studies are never examined, and the text is "Database verification failed." Under the new lines the remaining steps run, and the text is "Database verification failed. Steps with errors: removing studies of missing sites. (studies with missing files removed: 3)". The old sentence stays at the front, so the outcome is recognisable at once.

Now take a run in which only an injected step of a type called CheckIndexes throws and nothing else needs repair. Today the user reads the completion text. Afterwards the text is "Database verification failed. Steps with errors: CheckIndexes." That is a deliberate change in what the user sees. When no step fails and all three counts are zero, Describe returns the completion resource unchanged. When there are counts, they follow in parentheses, which reads properly whether or not the translated text ends with a full stop.

The new phrases are English literals. The present failure text is also a literal, so this follows what is already there, and moving these texts to the resources can be done separately. The log purge has no count of its own, because the number of old log entries deleted says nothing about the state of the studies. If the purge step itself throws, it is named like any other. Hiding the secondary bar and resetting the primary one now happen in a single place for every outcome.

Tests should pin down a few things. When the first step throws, the later steps must still run and the final description must contain the name of the failed step. A throwing IVerifyAndRepair must not stop a second one, and its type name must appear in the description. When the commit for missing sites fails, no count may be reported for that step. A clean run with nothing to repair must end with exactly the completion resource.

@@ -5,7 +5,9 @@
  * paths. It then runs each injected IVerifyAndRepair step, purges log messages older than three
  * months and recomputes each site's aggregated study details from the remaining studies. Each step
  * opens its own session from the parameters' session factory and writes its status text to the
- * shared progress view model.
+ * shared progress view model. A step that throws is logged and the later steps still run. The last
+ * status text names the failed steps and gives the number of studies removed and files submitted
+ * for import.
  */
 using Microsoft.Extensions.Logging;
 using NHibernate;
@@ -60,47 +62,99 @@
 
     protected override async Task InternalExecuteAsync(VerifyDatabaseCommandParameters parameter)
     {
+        // The summary belongs to this run only, because the command instance is reused.
+        var summary = new VerificationSummary();
+
+        await RunStepAsync("removing studies of missing sites", summary, () => RemoveImportedStudiesForMissingSites(parameter, summary));
+
+        await RunStepAsync("removing studies with missing files", summary, () => RemoveImportedStudiesWithMissingFiles(parameter, summary));
+
+        await RunStepAsync("importing unrecorded files", summary, () => ProcessFilesFromImportPaths(parameter, summary));
+
+        foreach (var verificationStep in _additionalVerificationSteps)
+        {
+            // Each extra step has its own try block, so a failing step is logged and recorded by
+            // its type name and the rest still run.
+            try
+            {
+                verificationStep.VerifyAndRepair();
+            }
+            catch (Exception exception)
+            {
+                string stepName = verificationStep.GetType().Name;
+                _logger.LogError(exception, "Exception processing additional verification step {StepName}", stepName);
+                summary.FailedSteps.Add(stepName);
+            }
+        }
+
+        await RunStepAsync("removing old log messages", summary, () => RemoveOldLogMessages(parameter));
+            
+        // Aggregation runs last so the per-site counts and dates reflect the deletions and
+        // imports made above.
+        await RunStepAsync("updating site details", summary, () => ResetAggregatedSiteData(parameter));
+
+        // The secondary bar is hidden and the primary one reset on both success and failure;
+        // only the description differs.
+        parameter.ProgressViewModel.SecondaryProgressVisibility = System.Windows.Visibility.Hidden;
+        parameter.ProgressViewModel.Primary.Description = summary.Describe();
+        parameter.ProgressViewModel.Primary.Reset();
+    }
+
+    /// <summary>
+    /// Runs one built-in step. An exception is logged and the step is recorded as failed, so the
+    /// steps after it still run.
+    /// </summary>
+    private async Task RunStepAsync(string stepName, VerificationSummary summary, Func<Task> step)
+    {
         try
         {
-            await RemoveImportedStudiesForMissingSites(parameter);
-
-            await RemoveImportedStudiesWithMissingFiles(parameter);
-
-            await ProcessFilesFromImportPaths(parameter);
-
-            foreach (var verificationStep in _additionalVerificationSteps)
-            {
-                // Each extra step has its own try block, so a failing step is logged by its type
-                // name and the rest still run. A failure in any other step goes to the outer catch
-                // and skips everything after it.
-                try
-                {
-                    verificationStep.VerifyAndRepair();
-                }
-                catch (Exception exception)
-                {
-                    _logger.LogError(exception, "Exception processing additional verification step {StepName}", verificationStep.GetType().Name);
-                }
-            }
-
-            await RemoveOldLogMessages(parameter);
-            
-            // Aggregation runs last so the per-site counts and dates reflect the deletions and
-            // imports made above.
-            await ResetAggregatedSiteData(parameter);
-
-            // The secondary bar is hidden and the primary one reset on both success and failure;
-            // only the description differs.
-            parameter.ProgressViewModel.SecondaryProgressVisibility = System.Windows.Visibility.Hidden;
-            parameter.ProgressViewModel.Primary.Description = Resources.VerifyDatabaseCommand_DatabaseVerificationComplete;
-            parameter.ProgressViewModel.Primary.Reset();
+            await step();
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "Error in database verification.");
-            parameter.ProgressViewModel.SecondaryProgressVisibility = System.Windows.Visibility.Hidden;
-            parameter.ProgressViewModel.Primary.Description = "Database verification failed.";
-            parameter.ProgressViewModel.Primary.Reset();
+            _logger.LogError(exception, "Error in database verification step {StepName}.", stepName);
+            summary.FailedSteps.Add(stepName);
+        }
+    }
+
+    /// <summary>
+    /// Collects what a single verification run did and which of its steps failed. The steps raise
+    /// the counts only after the work is finished, so a step that throws halfway still reports
+    /// what it completed.
+    /// </summary>
+    private sealed class VerificationSummary
+    {
+        public List<string> FailedSteps { get; } = new List<string>();
+
+        public int StudiesOfMissingSitesRemoved { get; set; }
+
+        public int StudiesWithMissingFilesRemoved { get; set; }
+
+        public int FilesSubmittedForImport { get; set; }
+
+        public string Describe()
+        {
+            string outcome = FailedSteps.Count == 0
+                ? Resources.VerifyDatabaseCommand_DatabaseVerificationComplete
+                : string.Format(CultureInfo.CurrentCulture, "Database verification failed. Steps with errors: {0}.", string.Join(", ", FailedSteps));
+
+            var results = new List<string>();
+            AddResult(results, "studies of missing sites removed", StudiesOfMissingSitesRemoved);
+            AddResult(results, "studies with missing files removed", StudiesWithMissingFilesRemoved);
+            AddResult(results, "files submitted for import", FilesSubmittedForImport);
+
+            // A run that changed nothing shows the plain outcome text.
+            return results.Count == 0
+                ? outcome
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", outcome, string.Join(", ", results));
+        }
+
+        private static void AddResult(List<string> results, string label, int count)
+        {
+            if (count > 0)
+            {
+                results.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", label, count));
+            }
         }
     }
 
@@ -109,7 +163,7 @@
     /// imported study of that site whose file is absent. It then deletes those studies and flushes
     /// once per site.
     /// </summary>
-    private async Task RemoveImportedStudiesWithMissingFiles(VerifyDatabaseCommandParameters parameter)
+    private async Task RemoveImportedStudiesWithMissingFiles(VerifyDatabaseCommandParameters parameter, VerificationSummary summary)
     {
         using (var session = parameter.SessionFactory.OpenSession())
         {
@@ -140,6 +194,7 @@
                     }
 
                     await session.FlushAsync();
+                    summary.StudiesWithMissingFilesRemoved += studiesToRemove.Count;
                 }
             }
         }
@@ -159,7 +214,7 @@
     /// and imports files that have no matching study record. One parameter object is reused, with
     /// its file list cleared for each month.
     /// </summary>
-    private async Task ProcessFilesFromImportPaths(VerifyDatabaseCommandParameters parameter)
+    private async Task ProcessFilesFromImportPaths(VerifyDatabaseCommandParameters parameter, VerificationSummary summary)
     {
         var fileImportParameters = new ImportFilesCommandParameters() {Progress = parameter.ProgressViewModel};
         foreach (DirectoryPath importPath in parameter.AdditionalImportPaths)
@@ -238,7 +293,11 @@
                         {
                             // Import runs once per month directory, and only when at least one
                             // unknown file was found.
+                            // The files are counted before the call, in case the import changes
+                            // the list.
+                            int submittedFiles = fileImportParameters.Files.Count();
                             await _importFilesCommand.ExecuteAsync(fileImportParameters);
+                            summary.FilesSubmittedForImport += submittedFiles;
                         }
                     }
                 }
@@ -250,7 +309,7 @@
     /// Collects site ids that studies reference but the Site table lacks, then deletes those
     /// studies with raw SQL. The deletes share one transaction, committed after the last of them.
     /// </summary>
-    private static async Task RemoveImportedStudiesForMissingSites(VerifyDatabaseCommandParameters parameter)
+    private static async Task RemoveImportedStudiesForMissingSites(VerifyDatabaseCommandParameters parameter, VerificationSummary summary)
     {
         using (ISession session = parameter.SessionFactory.OpenSession())
         {
@@ -260,14 +319,17 @@
 
             using (ITransaction transaction = session.BeginTransaction())
             {
+                int removedStudies = 0;
                 foreach (int missingSite in missingSites)
                 {
                     var deleteEntry = session.CreateSQLQuery("DELETE FROM ImportedStudy WHERE SiteId = :siteId");
                     deleteEntry.SetParameter("siteId", missingSite);
-                    await deleteEntry.ExecuteUpdateAsync();
+                    removedStudies += await deleteEntry.ExecuteUpdateAsync();
                 }
 
                 await transaction.CommitAsync();
+                // Reported only once committed, since a failed commit removes nothing.
+                summary.StudiesOfMissingSitesRemoved += removedStudies;
             }
         }
     }
